Login refuses to try a login unless the company has both an invoice attachment code and an archive attachment code, whatever process type is asked for. A company that only uses the despatch or credit note service, or only the archive, always gets null back and never reaches the token endpoint. The reverse also happens: a despatch or credit note login goes out with an empty integrator list when that service's own code is blank. The precondition should depend only on the code that the requested process type actually uses. Everything else about the login, its form fields and its results should stay as it is.

Right now the guard at the top of Login checks two fixed properties, InvoiceAttachment and ArchiveAttachment, with string.IsNullOrWhiteSpace. Only after that guard passes does the switch on Tip decide which attachment code is sent. So the guard and the code that is really used are chosen independently of each other. The guard's own comment says this out loud: both codes must be non-blank "even when Tip selects the despatch or credit note code".

That mismatch produces two wrong outcomes. The first is a false refusal. Take a company whose DespatchAttachment is "ABCD1234" while its invoice and archive codes are empty, and call Login with Tip equal to (int)ProcessType.EDespatch. The guard fails on the invoice code, no request is made, null comes back and loginSucceeded is left alone. The caller cannot tell this apart from a network failure, even though the company has exactly the code the despatch service needs. The same thing happens to an archive-only company asking for EArchive, because the invoice code is blank.

The second is a false pass. Take a company with InvoiceAttachment "12345678", ArchiveAttachment "87654321" and a null DespatchAttachment, again with Tip set to EDespatch. The guard passes. The EDespatch case then finds nothing to add, integratorCodes stays empty, and the form goes out with integrator_codes set to "[]". Whatever the provider does with that, it is not a despatch login on the company's behalf. The documented contract is that a blank code gives null without any network call, and the code that matters here is blank.

The fix is to decide which code Tip selects first, and then make the blank check on that code alone. I want the selection in exactly one place, because both the guard and the integrator list depend on it. So I am moving the switch out into a small private static helper that returns the attachment code for a given Tip and DocumentCompanyInfo. It keeps the same mapping as today: EInvoice gives the invoice code, EArchive the archive code, EDespatch the despatch code, CreditNote the credit note code, and anything else, Export for instance, falls back to the invoice code. Login calls the helper once, stores the result in attachmentCode, and guards with !string.IsNullOrWhiteSpace(attachmentCode).

I considered keeping the switch inside the try and just widening the guard with a third condition per process type. That would mean choosing the code twice, once in a compound condition outside the try and once in the switch, and the two could drift apart again, which is exactly how this bug came about. I also considered dropping the guard and letting the server reject the request. That would change what callers see, though: a network round trip and loginSucceeded set to false, instead of null with the flag untouched. The summary comment promises the latter, so I am keeping the early return and only correcting which code it looks at.

With the code selected up front, the body of the try gets simpler. The five near-identical if lines in the switch become a single statement: add attachmentCode to integratorCodes when its Length is exactly 8. The String.IsNullOrEmpty part of those old conditions can go, because the guard has already ensured the value is neither null nor whitespace. The length rule stays exactly as it is, so a 7- or 9-character code still leaves the list empty and the form still carries "[]". The comment explaining that stays next to the new line, and the comment about Tip being compared with casted ProcessType values moves to the helper, where the comparison now happens.

Now the earlier examples under the new lines. The despatch-only company with "ABCD1234" and Tip EDespatch passes the guard. integratorCodes becomes ["ABCD1234"], the form is posted, and the result depends on the response as before: access token, error description, or null if the body does not parse. The company with invoice and archive codes but no despatch code, asking for EDespatch, now gets null before any HttpClient is created, and loginSucceeded keeps whatever value the caller passed in. An EInvoice call for a company with invoice "12345678" and a blank archive code used to return null. Now it posts ["12345678"].

For callers that already worked, nothing changes. If both invoice and archive codes are set and Tip is EInvoice, EArchive, or a value that falls to the default branch, the selected code is one of those two. The guard passes just as before, and the same single code, or none if its length is not 8, is serialized. The form keys, grant_type, the "Token" path, the reading of access_token and error_description, and the catch returning null are all unchanged.

There is one narrow edge case in behaviour. Previously an 8-character despatch or credit note code made only of spaces passed the IsNullOrEmpty check and was sent, provided the invoice and archive codes were real. Now the whitespace guard rejects it and Login returns null. That follows from the requested rule that the relevant code must be non-blank, and such a value is almost certainly bad data anyway. A null documentCompanyInfo still throws NullReferenceException outside the try, now from inside the helper instead of the guard. Callers probably never pass null, and this is not something the task asks me to change.

The summary comment has to be corrected too. It currently says null comes back "when either attachment code is blank", which describes the old two-code guard. It should say null comes back when the attachment code selected by Tip is blank. The guard's own comment also needs to be rewritten, since its whole point was to document the behaviour I am removing.

The helper is private, so no other file can depend on it. Login's signature, its ref parameter, and its return values stay the same, so existing call sites compile unchanged and get the same result in every case except the two wrong ones and the whitespace edge case described above.

A test should pin down several things. Each process type succeeds in reaching the endpoint when only its own code is present. A blank selected code returns null without an HTTP call and leaves loginSucceeded untouched. Export still uses the invoice code. A non-8-character selected code still produces an integrator_codes value of "[]". The network part is easiest to observe by pointing ClientBaseAddress at a local stub that records the posted form.

@@ -18,15 +18,16 @@
     {
         /// <summary>
         /// Returns the access token on success, the provider's error description on a rejected
-        /// login, and null when either attachment code is blank or any exception is thrown;
-        /// loginSucceeded is left unchanged in those null cases.
+        /// login, and null when the attachment code selected by Tip is blank or any exception is
+        /// thrown; loginSucceeded is left unchanged in those null cases.
         /// </summary>
         public static string Login(int Tip, DocumentCompanyInfo documentCompanyInfo ,ref bool loginSucceeded)
         {
-            // Both the invoice code and the archive code must be non-blank, even when Tip selects
-            // the despatch or credit note code; otherwise null is returned without any network
-            // call.
-            if (!string.IsNullOrWhiteSpace(documentCompanyInfo.InvoiceAttachment) && !string.IsNullOrWhiteSpace(documentCompanyInfo.ArchiveAttachment))
+            // Only the attachment code that Tip selects has to be non-blank; a company that uses
+            // only the despatch, credit note or archive service need not have the other codes.
+            // When the selected code is blank, null is returned without any network call.
+            string attachmentCode = GetAttachmentCode(Tip, documentCompanyInfo);
+            if (!string.IsNullOrWhiteSpace(attachmentCode))
             {
                 try
                 {
@@ -37,28 +38,9 @@
                     client.BaseAddress = new Uri(_clientBaseAddress);
                     // Holds at most one code; it is serialized even when empty, giving "[]".
                     List<string> integratorCodes = new List<string>();
-                    // Tip is compared with ProcessType values cast to int; any value not listed,
-                    // such as Export, falls to the default branch and uses the invoice code.
-                    switch (Tip)
-                    {
-                        case (int)ProcessType.EInvoice:
-                            // A code is added only when it is exactly 8 characters long; a 7- or
-                            // 9-character code leaves the list empty rather than failing.
-                            if (!String.IsNullOrEmpty(documentCompanyInfo.InvoiceAttachment) && documentCompanyInfo.InvoiceAttachment.Length == 8) integratorCodes.Add(documentCompanyInfo.InvoiceAttachment);
-                              break;
-                        case (int)ProcessType.EArchive:
-                            if (!String.IsNullOrEmpty(documentCompanyInfo.ArchiveAttachment) && documentCompanyInfo.ArchiveAttachment.Length == 8) integratorCodes.Add(documentCompanyInfo.ArchiveAttachment);
-                            break;
-                        case (int)ProcessType.EDespatch:
-                            if (!String.IsNullOrEmpty(documentCompanyInfo.DespatchAttachment) && documentCompanyInfo.DespatchAttachment.Length == 8) integratorCodes.Add(documentCompanyInfo.DespatchAttachment);
-                            break;
-                        case (int)ProcessType.CreditNote:
-                            if (!String.IsNullOrEmpty(documentCompanyInfo.CreditNoteAttachment) && documentCompanyInfo.CreditNoteAttachment.Length == 8) integratorCodes.Add(documentCompanyInfo.CreditNoteAttachment);
-                            break;
-                        default:
-                            if (!String.IsNullOrEmpty(documentCompanyInfo.InvoiceAttachment) && documentCompanyInfo.InvoiceAttachment.Length == 8) integratorCodes.Add(documentCompanyInfo.InvoiceAttachment);
-                            break;
-                    }
+                    // A code is added only when it is exactly 8 characters long; a 7- or
+                    // 9-character code leaves the list empty rather than failing.
+                    if (attachmentCode.Length == 8) integratorCodes.Add(attachmentCode);
                     // Example: the code "12345678" serializes to ["12345678"], which is sent as
                     // the value of a single form field.
                     string integratorCodesJson = JsonConvert.SerializeObject(integratorCodes);
@@ -113,5 +95,27 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Picks the attachment code that belongs to the process type in Tip. Tip is compared with
+        /// ProcessType values cast to int; any value not listed, such as Export, falls to the
+        /// default branch and uses the invoice code.
+        /// </summary>
+        private static string GetAttachmentCode(int Tip, DocumentCompanyInfo documentCompanyInfo)
+        {
+            switch (Tip)
+            {
+                case (int)ProcessType.EInvoice:
+                    return documentCompanyInfo.InvoiceAttachment;
+                case (int)ProcessType.EArchive:
+                    return documentCompanyInfo.ArchiveAttachment;
+                case (int)ProcessType.EDespatch:
+                    return documentCompanyInfo.DespatchAttachment;
+                case (int)ProcessType.CreditNote:
+                    return documentCompanyInfo.CreditNoteAttachment;
+                default:
+                    return documentCompanyInfo.InvoiceAttachment;
+            }
+        }
     }
 }
